When a container holds several goods, its packaging unit, packaging type and goods name columns repeat the same text once per goods row. A container with three goods packed in the same unit reads "kg, kg, kg", which is noisy in the container list and in the search by predmet and number. In both places, each of these columns should list every different text only once, in the order the goods rows come. The "Više roba" wording stays, including when no goods has a name, and the summed quantities must not change.

When a container has more than one goods row, the code folds the rows into the container's own columns. Numbers start at zero and are summed. The three text columns, PakiranjeJmj, VrstaPakiranjaNaziv and TrgovackiNazivRobe, are built by appending each non-blank text followed by a comma and a space, and the last two characters are cut off after the loop. Nothing in that loop checks whether a text is already in the column, so the result has as many entries as there are goods rows with a text.

That suits texts that all differ and reads badly when they don't. Packaging units and packaging types probably come from a short list of values, so goods sharing a container will often share them too. Repeating the unit tells the reader nothing: the quantity beside it is already one total, and the unit column only has to say which units are in play.

Take three goods with PakiranjeJmj "kg", "kg" and "l". Today the loop builds "kg, kg, l, " and the cut leaves "kg, kg, l". What I want is "kg, l". For three goods all in "kg" the present result is "kg, kg, kg", and it should simply be "kg". With "kg" and "l" alone, both the old and the new way give "kg, l", so containers whose goods all differ look exactly as they do now.

The goods name is the column that needs some thought. Two goods rows can carry the same trade name, say "Cement" twice, and today that gives "Više roba: Cement, Cement". Listing it once gives "Više roba: Cement". That loses the hint of how many rows share the name, but the prefix still says there are several goods, and the column was never a reliable count anyway, because blank names are skipped. I prefer one rule for all three columns over a special case for names.

The easiest approach would be to keep appending and ask whether the column already contains the text. I don't want that, because a substring test goes wrong on short units: with "kg" already in the column, a later "g" would be found inside it and dropped. Comparing whole texts needs a list of the entries, not the joined string. So the collecting moves into a small private method, SpojiRazlicite, which takes the texts, keeps each non-blank one the first time it appears, and joins the kept ones with a comma and a space.

Joining from a list also makes the trimming step unnecessary. The present cut exists only because the loop leaves a separator after the last entry; string.Join never adds one. The blank case still comes out the same: if every unit is blank, the column today stays the empty string it started with, because the trimming condition fails, and joining an empty list gives an empty string as well. So no caller sees null where it used to see an empty text.

The name column has one wrinkle worth preserving. It starts as "Više roba: ", and when no goods has a name the cut removes the colon and the space, leaving "Više roba". If I simply put the prefix in front of the joined names, that case would end in a dangling colon. A second small method, NazivViseRoba, therefore returns the bare wording when there are no names, and the prefix plus the list otherwise. Two goods with blank names keep giving "Više roba", and names "Cement" and "Pijesak" keep giving "Više roba: Cement, Pijesak".

The same merge is written out twice, once in Get and once in GetByPredmet, on two different row types. Objekt01 fills its container list from Get, and Print01 runs its search through GetByPredmet, so correcting only one would make the same container read differently on two screens. Pulling the whole merge into one shared routine would be tidier, but the two types would need a common interface or a pair of adapters, which is far more than this needs. The text part only takes strings from the goods rows, so both methods can share the two helpers without touching the rest.

Comparison is exact. "kg" and "KG" remain two entries, and so do "kg" and "kg" with a trailing space. Ignoring case would be friendlier for hand-typed values, but it would mean choosing which spelling to show, and for units a difference in case can carry meaning. Leaving differing spellings visible also makes untidy data easier to notice. Order follows the goods rows as they arrive, with the first appearance deciding the position, so the only thing that changes is that repeats disappear.

The numbers are left alone. BrojKomada, BrojKomadaUPakiranju, Netto, Pakiranje and Volumen still start at zero, are summed in the loop and pass through NulaToNull afterwards. I only take the text handling out of the loop and set the three columns once, after it. Since the columns are now assigned outright, their starting values serve no purpose and can go. Comments need care too: the one on the several-goods branch describes a value "before trimming", which will no longer exist, and the header's summary of the merge should mention that each different text is listed once.

One thing still has to be checked: whether any code outside takes these joined texts apart again or counts their entries. That is unlikely, since blanks are already skipped and the entries don't line up with the goods rows, but anything that did so would notice the shorter lists. The separator and the wording stay as they are, so code that only displays the text is unaffected.

A test should pin down both methods with the same goods: units "kg", "kg", "l" give "kg, l"; units "kg" and "g" give "kg, g", which guards against a substring comparison; all-blank units give an empty string; a repeated name gives the prefix and the name once; and blank names give "Više roba" with no colon. It should also assert that Netto 10 and 5 on two goods sharing a unit still give 15, so that listing a unit once is never mistaken for counting its goods once.

@@ -2,7 +2,8 @@
  * Reads and writes the container rows of a disposition and the goods linked to each container,
  * through a LINQ to SQL data context. Reads load container rows from views and fold each
  * container's goods rows into its quantity and name columns: no rows clears them, one row is
- * copied, and several rows are summed and joined. Writes insert, update or delete DispozicijaKNT
+ * copied, and several rows are summed, with each different text listed once. Writes insert,
+ * update or delete DispozicijaKNT
  * and DispozicijaRobaKNT rows, then UpdateRoba recomputes the totals of each affected
  * DispozicijaRoba from all its container rows. Every write path also stamps the dispozicija row
  * with the user id and current time through raw SQL. Insert, Update and Delete run inside a
@@ -71,19 +72,12 @@
                 }
                 else
                 {
-                    // With several goods rows, the numbers start at zero and are summed, and the
-                    // text columns are joined with ", ". For goods with Netto 10 and 5 and
-                    // PakiranjeJmj "kg" and "l", Netto becomes 15 and PakiranjeJmj becomes "kg, l,
-                    // " before trimming.
+                    // With several goods rows, the numbers start at zero and are summed, so goods
+                    // with Netto 10 and 5 give 15. The text columns are set once, after the loop.
                     objekt.BrojKomada = 0;
                     objekt.BrojKomadaUPakiranju = 0;
                     objekt.Netto = 0;
                     objekt.Pakiranje = 0;
-                    objekt.PakiranjeJmj = string.Empty;
-                    objekt.VrstaPakiranjaNaziv = string.Empty;
-                    // The name column starts with this prefix, so the joined goods names follow
-                    // it.
-                    objekt.TrgovackiNazivRobe = "Više roba: ";
                     objekt.Volumen = 0;
 
                     foreach (vw_DispozicijaRobaKNT roba in listaRobaKnt)
@@ -93,24 +87,13 @@
                         objekt.Netto = objekt.Netto + roba.Netto.ToDecimal();
                         objekt.Pakiranje = objekt.Pakiranje + roba.Pakiranje.ToInt();
                         objekt.Volumen = objekt.Volumen + roba.Volumen.ToDecimal();
-
-                        // Blank texts are skipped, so they add no empty entries between
-                        // separators.
-                        if (!string.IsNullOrWhiteSpace(roba.PakiranjeJmj))
-                            objekt.PakiranjeJmj += roba.PakiranjeJmj + ", ";
-                        if (!string.IsNullOrWhiteSpace(roba.VrstaPakiranjaNaziv))
-                            objekt.VrstaPakiranjaNaziv += roba.VrstaPakiranjaNaziv + ", ";
-                        if (!string.IsNullOrWhiteSpace(roba.TrgovackiNaziv))
-                            objekt.TrgovackiNazivRobe += roba.TrgovackiNaziv + ", ";
-                    }
-                    // Drops the trailing ", " left by the loop, so "kg, l, " becomes "kg, l". When
-                    // no goods has a name, the prefix "Više roba: " is itself cut to "Više roba".
-                    if (!string.IsNullOrWhiteSpace(objekt.PakiranjeJmj) && objekt.PakiranjeJmj.Length > 2)
-                        objekt.PakiranjeJmj = objekt.PakiranjeJmj.Substring(0, objekt.PakiranjeJmj.Length - 2);
-                    if (!string.IsNullOrWhiteSpace(objekt.VrstaPakiranjaNaziv) && objekt.VrstaPakiranjaNaziv.Length > 2)
-                        objekt.VrstaPakiranjaNaziv = objekt.VrstaPakiranjaNaziv.Substring(0, objekt.VrstaPakiranjaNaziv.Length - 2);
-                    if (!string.IsNullOrWhiteSpace(objekt.TrgovackiNazivRobe) && objekt.TrgovackiNazivRobe.Length > 2)
-                        objekt.TrgovackiNazivRobe = objekt.TrgovackiNazivRobe.Substring(0, objekt.TrgovackiNazivRobe.Length - 2);
+                    }
+
+                    // Each different text is listed once, so goods with PakiranjeJmj "kg", "kg"
+                    // and "l" give "kg, l".
+                    objekt.PakiranjeJmj = SpojiRazlicite(listaRobaKnt.Select(n => n.PakiranjeJmj));
+                    objekt.VrstaPakiranjaNaziv = SpojiRazlicite(listaRobaKnt.Select(n => n.VrstaPakiranjaNaziv));
+                    objekt.TrgovackiNazivRobe = NazivViseRoba(listaRobaKnt.Select(n => n.TrgovackiNaziv));
 
                     // The summed totals pass through NulaToNull before the row is returned.
                     objekt.BrojKomada = objekt.BrojKomada.NulaToNull();
@@ -122,6 +105,32 @@
             }
 
             return gk;
+        }
+
+        /// <summary>
+        /// Joins the texts with ", ", each different text once and in order of first appearance.
+        /// Blank texts are skipped, and with no text left the result is an empty string. Whole
+        /// texts are compared exactly, so "kg" and "g" are both kept.
+        /// </summary>
+        private static string SpojiRazlicite(IEnumerable<string> tekstovi)
+        {
+            List<string> razliciti = new List<string>();
+            foreach (string tekst in tekstovi)
+            {
+                if (!string.IsNullOrWhiteSpace(tekst) && !razliciti.Contains(tekst))
+                    razliciti.Add(tekst);
+            }
+            return string.Join(", ", razliciti);
+        }
+
+        /// <summary>
+        /// Builds the name column of a container with several goods: "Više roba: " and the
+        /// different names, or only "Više roba" when no goods has a name.
+        /// </summary>
+        private static string NazivViseRoba(IEnumerable<string> nazivi)
+        {
+            string popis = SpojiRazlicite(nazivi);
+            return popis.Length == 0 ? "Više roba" : "Više roba: " + popis;
         }
 
         /// <summary>
@@ -585,9 +594,6 @@
                     objekt.BrojKomadaUPakiranju = 0;
                     objekt.Netto = 0;
                     objekt.Pakiranje = 0;
-                    objekt.PakiranjeJmj = string.Empty;
-                    objekt.VrstaPakiranjaNaziv = string.Empty;
-                    objekt.TrgovackiNazivRobe = "Više roba: ";
                     objekt.Volumen = 0;
 
                     foreach (vw_DispozicijaRobaKNT roba in listaRobaKnt)
@@ -597,20 +603,11 @@
                         objekt.Netto = objekt.Netto + roba.Netto.ToDecimal();
                         objekt.Pakiranje = objekt.Pakiranje + roba.Pakiranje.ToInt();
                         objekt.Volumen = objekt.Volumen + roba.Volumen.ToDecimal();
-
-                        if (!string.IsNullOrWhiteSpace(roba.PakiranjeJmj))
-                            objekt.PakiranjeJmj += roba.PakiranjeJmj + ", ";
-                        if (!string.IsNullOrWhiteSpace(roba.VrstaPakiranjaNaziv))
-                            objekt.VrstaPakiranjaNaziv += roba.VrstaPakiranjaNaziv + ", ";
-                        if (!string.IsNullOrWhiteSpace(roba.TrgovackiNaziv))
-                            objekt.TrgovackiNazivRobe += roba.TrgovackiNaziv + ", ";
-                    }
-                    if (!string.IsNullOrWhiteSpace(objekt.PakiranjeJmj) && objekt.PakiranjeJmj.Length > 2)
-                        objekt.PakiranjeJmj = objekt.PakiranjeJmj.Substring(0, objekt.PakiranjeJmj.Length - 2);
-                    if (!string.IsNullOrWhiteSpace(objekt.VrstaPakiranjaNaziv) && objekt.VrstaPakiranjaNaziv.Length > 2)
-                        objekt.VrstaPakiranjaNaziv = objekt.VrstaPakiranjaNaziv.Substring(0, objekt.VrstaPakiranjaNaziv.Length - 2);
-                    if (!string.IsNullOrWhiteSpace(objekt.TrgovackiNazivRobe) && objekt.TrgovackiNazivRobe.Length > 2)
-                        objekt.TrgovackiNazivRobe = objekt.TrgovackiNazivRobe.Substring(0, objekt.TrgovackiNazivRobe.Length - 2);
+                    }
+
+                    objekt.PakiranjeJmj = SpojiRazlicite(listaRobaKnt.Select(n => n.PakiranjeJmj));
+                    objekt.VrstaPakiranjaNaziv = SpojiRazlicite(listaRobaKnt.Select(n => n.VrstaPakiranjaNaziv));
+                    objekt.TrgovackiNazivRobe = NazivViseRoba(listaRobaKnt.Select(n => n.TrgovackiNaziv));
 
                     objekt.BrojKomada = objekt.BrojKomada.NulaToNull();
                     objekt.BrojKomadaUPakiranju = objekt.BrojKomadaUPakiranju.NulaToNull();
